The ChartBundleJoinApplicationRoleType picklist narrows to one record only when the ID arrives inside a ParameterDictionary. A caller who passes the ID itself, as a Guid or as Guid text, silently gets the whole list. Passing the ID directly should narrow the list to that record. An empty Guid, unreadable text, null and other key types should stay unfiltered, and dictionary keys should behave as they do now.

GetItems takes an untyped key, but the present code understands only one shape of it. The cast to ParameterDictionary fails for anything else, and the fallback replaces the key with an empty dictionary. A bare Guid is therefore dropped without any sign, and the ContainsKey test that guards AddSearch is false. The file's header says that each item's value is the record's Guid string, so handing such a value back as the key is a natural thing to try, and it is exactly what gets ignored.

I want one local, requested_id, that holds the text to search for, and a single AddSearch call that runs when it is set. The dictionary branch fills it from the same entry, under the same conditions, with the same ToString text. The other branch accepts a Guid or a string, and only if Guid.TryParse succeeds. Wrapping a bare ID in a new ParameterDictionary would also fit the existing flow, but it would rest on how that class is filled, which I would have to check, and it gains nothing over a plain string.

Take the key Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the cast gives null, the empty dictionary has no matching entry, and no search is added. With the change, requested_id becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and AddSearch receives it for the ChartBundleJoinApplicationRoleTypeID column. The string "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" ends up as the same lower-case text without braces, because I pass on the parsed Guid and not the raw input. A string such as "all" does not parse, so it still adds no filter.

Guid.Empty needs a decision. As a bare key it most likely comes from a field where nothing has been chosen yet, and such a caller gets an unfiltered search now, so I keep that. Inside a dictionary the entry was put there on purpose, so an empty Guid there is still searched for as its text. I also test the key's type before parsing, so that an unrelated object whose ToString happens to look like a Guid is not taken for an ID. A caller who already passes a real Guid will notice the difference: the list shrinks to that record, or to the single placeholder item if nothing matches. That is the purpose of the change, though it is worth checking that nobody passes an unrelated Guid here.

Tests should pin down that a bare Guid, its plain text and its braced text all narrow to the same record as the dictionary form does. They should also cover null, "all", Guid.Empty and an integer key, all of which must leave the search unfiltered, and a dictionary whose entry is missing or null. The header comment and the comment about other key types both describe the dictionary as the only way to filter, so both need new wording.

@@ -1,6 +1,7 @@
 /*
- * Builds the picklist of ChartBundleJoinApplicationRoleType records. A ParameterDictionary key can
- * narrow the search to one ID. The method runs App.Search with a modifier sorted by the ID column.
+ * Builds the picklist of ChartBundleJoinApplicationRoleType records. A ParameterDictionary key, a
+ * bare Guid or a Guid string can narrow the search to one ID. The method runs App.Search with a
+ * modifier sorted by the ID column.
  * Each Full result becomes an item whose value and text are both the record's Guid string. An
  * empty or null result gives a single placeholder item instead of an empty list.
  */
@@ -31,17 +32,33 @@
 
                 bool fetch_items = true;
 
-                // A null key, or a key of any other type, becomes an empty dictionary, so no
-                // filter is added.
-                ParameterDictionary parameters = (key as ParameterDictionary) ?? new ParameterDictionary();
+                // The key may be a ParameterDictionary, a bare Guid or a string that reads as a
+                // Guid. A null key, or a key of any other type, adds no filter.
+                ParameterDictionary parameters = key as ParameterDictionary;
+                string requested_id = null;
 
-                
-            // Adds a search only when the key exists and its value is non-null. The value is
-            // passed as its ToString text.
-            if (parameters != null && parameters.ContainsKey(@"ChartBundleJoinApplicationRoleTypeID")) {
-var chart_bundle_join_application_role_type_idobj = parameters[@"ChartBundleJoinApplicationRoleTypeID"]; 
-                if (chart_bundle_join_application_role_type_idobj!=null)
-                                    modifier.AddSearch("ChartBundleJoinApplicationRoleTypeID", chart_bundle_join_application_role_type_idobj.ToString());
+                if (parameters != null)
+                {
+                    // Filters only when the entry exists and its value is non-null. The value is
+                    // passed as its ToString text.
+                    if (parameters.ContainsKey(@"ChartBundleJoinApplicationRoleTypeID"))
+                    {
+                        var chart_bundle_join_application_role_type_idobj = parameters[@"ChartBundleJoinApplicationRoleTypeID"];
+                        if (chart_bundle_join_application_role_type_idobj != null)
+                            requested_id = chart_bundle_join_application_role_type_idobj.ToString();
+                    }
+                }
+                else if (key is Guid || key is string)
+                {
+                    // A bare empty Guid means that no record was chosen, so it adds no filter.
+                    Guid id;
+                    if (Guid.TryParse(key.ToString(), out id) && id != Guid.Empty)
+                        requested_id = id.ToString();
+                }
+
+                if (requested_id != null)
+                {
+                    modifier.AddSearch("ChartBundleJoinApplicationRoleTypeID", requested_id);
                  
                 }
 
